The style selector button picks Flat or Borderless borders only at the moment a new style object is assigned. If a style with BackColor2 is cleared through the reset, the button keeps its Flat border. If the held style is edited in place, for example by gaining or losing BackColor2, the border stays as it was. Re-assigning the same object cannot fix this, because that is ignored. The preview should follow the selected style through its whole life: on assignment, on property changes to the held style, and on reset. Otherwise the chrome shows a look the style no longer has.

Today the border decision lives in one place: the `SelectedStyle` setter. After it stores the new appearance in `selectedStyleAppearanceHolder` and gives it to `base.Appearance`, it checks `base.Appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2)`. It sets `ButtonStyle` to Flat when that is true and to Borderless otherwise. Nothing else in the control ever looks at BackColor2 again.

The setter is also guarded. It only does anything when there is no holder, the holder has no appearance, or `value` differs from the held appearance. So once a style object is held, assigning that same object again is a no-op. The guard is deliberate, to avoid a repaint and a repeated notification, and I keep it. Its side effect is that nothing can re-run the border decision for a style that changed in place. The condition row control has the same short-circuit: it returns early when `SelectedStyle == value`. So neither layer offers a way to refresh.

The first concrete gap is `ResetSelectedStyle`. It resets the holder, sets `base.Appearance = null` and sends the notification, but it leaves `ButtonStyle` alone. Take a style with BackColor2 set. Assigning it gives a Flat button. Resetting it leaves the button Flat with no style behind it, although the constructor starts the control Borderless and the setter would choose Borderless for a style without BackColor2. The reset also calls no `Invalidate`, while the setter does.

The second gap is in-place edits. The holder's `SubObjectPropChanged` is wired straight to `base.SubObjectPropChangeHandler`. So a property change on the held appearance reaches the control's generic handling, but the control never reconsiders its borders. Take a style that only sets ForeColor. It is assigned and the button is Borderless. If the same object later gets BackColor2, the button is still Borderless and stays so until a different object is assigned. Clearing BackColor2 on a Flat style leaves it Flat in the same way. The drop-down copies the owner's style into its own preview and probably writes changes back, so in-place edits are a realistic path.

I want one rule for the chrome, applied wherever the held style can change. I will put it in a private `UpdateButtonStyle` method. It picks Flat when `HasSelectedStyle` is true and the held appearance has BackColor2 set, and Borderless in every other case, including when nothing is held. The setter, the reset and the change handler will all call it. The rule itself stays exactly as it is: BackColor2 alone decides.

`UpdateButtonStyle` reads the holder rather than `base.Appearance`. In the setter these are the same object, because the line before assigns `base.Appearance = selectedStyleAppearanceHolder.Appearance`, so the result there is unchanged. After a reset, though, `base.Appearance` has been set to null. Reading it again would probably make the base create a fresh default appearance just to answer the question. Going through `HasSelectedStyle` first means the reset path never touches the holder's appearance. It simply lands on Borderless.

To react to in-place edits, the holder needs a subscriber of its own in place of the base handler. I will add a private `OnSelectedStylePropChanged` that takes a `PropChangeInfo`. I write that type fully qualified, as the file already does with `Infragistics.Shared.SR`, so no new using is needed that could clash with names in this namespace. The handler re-derives the border and invalidates the control. It then calls `base.SubObjectPropChangeHandler(propChange)`, so the control's existing change processing still runs exactly as it did when the base handler was subscribed directly. I considered overriding the control's sub-object change method instead. That would see every sub-object, not just the held style, and I would have to sort out which notifications matter. A dedicated subscriber on the one holder is narrower and says what it is for.

The subscription is currently written twice: once in the getter and once in the setter, each creating the holder, adding the handler and rebinding `Collection`. Swapping the handler in both spots invites them to drift apart. So I will fold that into a private `EnsureSelectedStyleHolder`. It creates and subscribes on first use and rebinds `Collection = base.Appearances` on every call, as both accessors do now. The getter becomes a call to it plus the return. The setter calls it inside the guarded block, in the same order as before: ensure, assign `Appearance`, copy to `base.Appearance`. `Dispose` must then unhook `OnSelectedStylePropChanged` instead of the base handler. Otherwise a holder that outlives the control would still call back into it.

`UpdateButtonStyle` only assigns `ButtonStyle` when the value actually differs. Property changes on the held style fire for every property, not only BackColor2. A ForeColor tweak should not reassign the button style and trigger whatever notification or layout work the base does for that. In the setter this makes no visible difference: the old code always assigned, but assigning the current value is probably harmless, and skipping it is cheaper.

There is an ordering point in the setter. If the holder raises `SubObjectPropChanged` while `selectedStyleAppearanceHolder.Appearance = value` runs, the handler runs before `base.Appearance` has been updated. Because `UpdateButtonStyle` reads the holder, it already sees the new style at that point and picks the right border. The explicit call after `base.Appearance` is assigned then finds nothing to change. Either way the final state is the same, and the setter still ends with its own `Invalidate` and `NotifyPropChange(StyleSelectorPropIds.SelectedStyle)`.

`ResetSelectedStyle` keeps its documented contract: it always sends the notification, even with no holder. The two additions are `UpdateButtonStyle()` and `base.Invalidate()` before it, so the border snaps back to Borderless and the preview element repaints without the old colours. The preview element merges `SelectedStyle` only when `HasSelectedStyle` is true, so after a reset it falls back to the window and control-text defaults on the next paint. The invalidate makes that paint happen.

Two things stay as they are: `HasSelectedStyle`, `ShouldSerializeSelectedStyle` and the `StyleAppearancesManager` members, and what callers get. The getter still creates the holder lazily and returns the held appearance. The setter still ignores re-assignment of the held object. Callers that guard with `HasSelectedStyle` see the same values. The differences a caller can notice are that `ButtonStyle` now becomes Borderless after a reset, and that it now tracks BackColor2 edits made to the held style object. Both follow from the existing rule being applied consistently. I will update the file header, the field comment, the `SelectedStyle` summary and the reset summary so they describe this. The old inline comment about BackColor2 moves onto `UpdateButtonStyle`.

A test should pin down four cases. First, assigning a style with BackColor2 gives Flat, and `ResetSelectedStyle` then gives Borderless. Second, assigning a ForeColor-only style gives Borderless, and setting BackColor2 on that same object flips it to Flat without any re-assignment, while resetting BackColor2 on it flips it back. Third, assigning the held object again still sends no `SelectedStyle` notification. Fourth, after `Dispose`, changing the formerly held appearance no longer reaches the control.

@@ -1,6 +1,7 @@
 /*
  * Implements a drop-down button that previews a chosen formatting style. The style is applied to
- * the button's own appearance. A creation filter wraps the button's image-and-text element in a
+ * the button's own appearance, and the button's border style follows that style whenever it is
+ * assigned, edited in place or cleared. A creation filter wraps the button's image-and-text element in a
  * preview element that paints with that style. Dropping down hooks the button to the assigned
  * StyleAppearancesManager, and closing up unhooks it, so the manager has to be set for a drop-down
  * to be hooked. StyleSelectorUIFilter also holds draw-filter logic for list view items: it draws
@@ -25,8 +26,8 @@
         private readonly string ResolvedText;
         private StyleAppearancesManager styleAppearancesManager;
         /// <summary>
-        /// Created lazily by SelectedStyle. Its SubObjectPropChanged event is wired to the
-        /// control's handler while it exists and unwired in Dispose.
+        /// Created lazily by EnsureSelectedStyleHolder. Its SubObjectPropChanged event is wired to
+        /// OnSelectedStylePropChanged while it exists and unwired in Dispose.
         /// </summary>
         private AppearanceHolder selectedStyleAppearanceHolder;
 
@@ -70,7 +71,7 @@
 
                 if (selectedStyleAppearanceHolder != null)
                 {
-                    selectedStyleAppearanceHolder.SubObjectPropChanged -= base.SubObjectPropChangeHandler;
+                    selectedStyleAppearanceHolder.SubObjectPropChanged -= OnSelectedStylePropChanged;
                     selectedStyleAppearanceHolder = null;
                 }
             }
@@ -116,19 +117,14 @@
 
         /// <summary>
         /// The getter creates and subscribes the holder on first use. It rebinds the holder to the
-        /// control's Appearances collection on every read.
+        /// control's Appearances collection on every read. Later property changes on the held
+        /// style reach OnSelectedStylePropChanged, so the border keeps following the style.
         /// </summary>
         internal AppearanceBase SelectedStyle
         {
             get
             {
-                if (selectedStyleAppearanceHolder == null)
-                {
-                    selectedStyleAppearanceHolder = new AppearanceHolder();
-                    selectedStyleAppearanceHolder.SubObjectPropChanged += base.SubObjectPropChangeHandler;
-                }
-
-                selectedStyleAppearanceHolder.Collection = base.Appearances;
+                EnsureSelectedStyleHolder();
                 return selectedStyleAppearanceHolder.Appearance;
             }
             set
@@ -137,27 +133,11 @@
                 // repeated change notification.
                 if (selectedStyleAppearanceHolder == null || !selectedStyleAppearanceHolder.HasAppearance || value != selectedStyleAppearanceHolder.Appearance)
                 {
-                    if (selectedStyleAppearanceHolder == null)
-                    {
-                        selectedStyleAppearanceHolder = new AppearanceHolder();
-                        selectedStyleAppearanceHolder.SubObjectPropChanged += base.SubObjectPropChangeHandler;
-                    }
-
-                    selectedStyleAppearanceHolder.Collection = base.Appearances;
+                    EnsureSelectedStyleHolder();
                     selectedStyleAppearanceHolder.Appearance = value;
                     base.Appearance = selectedStyleAppearanceHolder.Appearance;
 
-                    // A style that sets BackColor2 gets a Flat button and any other style a
-                    // Borderless one. For example, a style setting only ForeColor stays
-                    // Borderless.
-                    if (base.Appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
-                    {
-                        base.ButtonStyle = UIElementButtonStyle.Flat;
-                    }
-                    else
-                    {
-                        base.ButtonStyle = UIElementButtonStyle.Borderless;
-                    }
+                    UpdateButtonStyle();
 
                     base.Invalidate();
                     base.NotifyPropChange(StyleSelectorPropIds.SelectedStyle);
@@ -183,17 +163,57 @@
         }
 
         /// <summary>
-        /// Clears the held style, removes it from the control's appearance and always sends the
-        /// change notification, even if no holder was ever created.
+        /// Clears the held style, removes it from the control's appearance, returns the button to
+        /// a Borderless border, repaints and always sends the change notification, even if no
+        /// holder was ever created.
         /// </summary>
         internal void ResetSelectedStyle()
         {
             if (selectedStyleAppearanceHolder != null)
                 selectedStyleAppearanceHolder.Reset();
             base.Appearance = null;
+            UpdateButtonStyle();
+            base.Invalidate();
             base.NotifyPropChange(StyleSelectorPropIds.SelectedStyle);
         }
 
+        /// <summary>
+        /// Creates the holder on first use and subscribes OnSelectedStylePropChanged to it, then
+        /// rebinds it to the control's Appearances collection. Both accessors of SelectedStyle
+        /// go through here so the subscription is made in one place only.
+        /// </summary>
+        private void EnsureSelectedStyleHolder()
+        {
+            if (selectedStyleAppearanceHolder == null)
+            {
+                selectedStyleAppearanceHolder = new AppearanceHolder();
+                selectedStyleAppearanceHolder.SubObjectPropChanged += OnSelectedStylePropChanged;
+            }
+
+            selectedStyleAppearanceHolder.Collection = base.Appearances;
+        }
+
+        /// <summary>
+        /// A held style that sets BackColor2 gets a Flat button; any other style, or no style at
+        /// all, gets a Borderless one. For example, a style setting only ForeColor stays
+        /// Borderless. The held appearance is read only when one exists, so clearing the style
+        /// does not create a new one. ButtonStyle is assigned only when it actually changes.
+        /// </summary>
+        private void UpdateButtonStyle()
+        {
+            UIElementButtonStyle buttonStyle = UIElementButtonStyle.Borderless;
+
+            if (HasSelectedStyle && selectedStyleAppearanceHolder.Appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+            {
+                buttonStyle = UIElementButtonStyle.Flat;
+            }
+
+            if (base.ButtonStyle != buttonStyle)
+            {
+                base.ButtonStyle = buttonStyle;
+            }
+        }
+
         internal StyleAppearancesManager StyleAppearancesManager
         {
             get
@@ -212,6 +232,18 @@
             {
                 return styleAppearancesManager != null;
             }
+        }
+
+        /// <summary>
+        /// Runs when a property of the held style changes, for example when BackColor2 is set or
+        /// reset on the same appearance object. Re-derives the border, repaints the preview and
+        /// then passes the notification on to the control's own sub-object handler.
+        /// </summary>
+        private void OnSelectedStylePropChanged(Infragistics.Shared.PropChangeInfo propChange)
+        {
+            UpdateButtonStyle();
+            base.Invalidate();
+            base.SubObjectPropChangeHandler(propChange);
         }
     }
 
